A received message ID says two things at once: which device it belongs to, and whether it is an open, close, connect or health answer or data. Today that is only described in a comment on the ID enum, so receiving code must list every ID by name or repeat the numbering arithmetic. Callers should be able to hand over a raw integer ID and get back its device index and its kind of message. Login-session IDs must work too, and zero, negative or unknown values must give a clear "none" result. Existing numbers and native calls stay as they are.

The message IDs carry a structure that the code states only in prose. The summary above the ID enum says that MID_NULL is 0, that the login group is 1 to 4, and that each device then gets five values in the order open, close, connect, health, data. It even gives the two ends, MID_UsbCat_OpenAns at 5 and MID_DinUart_ReadData at 39. Nothing usable from code expresses that layout.

The need shows up on the receiving side. The audio code stores the result of RecvFrameValidation in an int named id, and that int is probably a MID_NAME value. Anyone holding such a number who wants to know which device it concerns must either compare it against names one at a time or divide by five after working out the offset. The second is short, but it hides an assumption about the enum in a place where nobody changing the enum would look.

The numbering makes the split cheap. The device groups run from 5 to 39, which is 35 values, or seven groups of five. In device_index_n, LOGIN_SESSION is 0 and the entries from USB_CAT to DIN_UART follow in the same order as those seven groups. So the group number added to USB_CAT is the device, and the remainder within the group is the kind of message.

I prefer that arithmetic to a switch naming all 35 device IDs. A switch would survive reordering, but it would be long, twice over, and would restate an order the enum already promises. To keep the arithmetic honest I derive the start, the step and the end from enum members instead of writing 5, 5 and 39. If a member is ever added to the login group, the start moves with it. These three constants are private, because a caller has no reason to depend on them.

The kind needs a type of its own. I add message_kind_n with NONE at 0, followed by OPEN_ANS, CLOSE_ANS, CONNECT_ANS, HEALTH_ANS and DATA, in the order of a device group. That lets the remainder be added straight to OPEN_ANS. I use one DATA kind even though the individual IDs speak of read, wave or scope data, since the device already tells those apart.

The login group does not fit the pattern. It has four values and no connect answer, and its order is login, health, data, logout. Running it through the same remainder would label the login health answer as a close or something equally wrong. I therefore map those four by name: login counts as OPEN_ANS, logout as CLOSE_ANS, and the other two as HEALTH_ANS and DATA. All four give LOGIN_SESSION as the device.

Take 34, which is MID_DinSpi_ScopeData. Under the present lines it is just an integer, and a caller has to find that name or do the sums. With GetMidDevice, 34 minus 5 is 29, divided by 5 is 5, and USB_CAT plus 5 is DIN_SPI_IN. With GetMidKind the remainder of 29 by 5 is 4, and OPEN_ANS plus 4 is DATA. For a login example, 2 is MID_Login_HealthAns and gives LOGIN_SESSION and HEALTH_ANS.

Values outside the enum need a definite answer, because a receive function may well report failure with zero or a negative number. I have the device lookup return DEVICE_MAX and the kind lookup return NONE for 0, for anything negative and for anything above 39. DEVICE_MAX is already the count and not a device, so it cannot be mistaken for a real one. Returning LOGIN_SESSION there would be harmful, as it is 0 and looks valid. Throwing would be awkward in a receive loop.

DIN_SPI_OUT is a case to state openly. It sits at 8 in device_index_n, but the last message group is the one for DIN_UART, so no message ID ever leads to it. I put that in the summary of the device enum, so that a reader does not wait for an answer under that index. The ID enum's summary also gains a warning that the lookups depend on groups of five in device order.

There is one possible confusion for callers. Send calls such as SendDevPortConnect take a plain integer device, and the login sequence passes LanUnitCmd.DeviceIDs.DIN_SPI_IN there. Whether those numbers equal device_index_n still has to be checked, so I say in the summary that the result is an index and do not promise that it can be passed as dev. For the same reason I leave the parameter types of the send functions alone.

Both lookups are ordinary static methods taking an Int32, placed after RecvRaw at the end of the class. They need no native export, so the library does not have to be rebuilt. Taking an integer suits the id a receiver already holds, and a caller with a MID_NAME only has to cast it. No existing enum value, constant or imported signature changes. Since the class is partial, I should confirm that the new names are free in its other parts, if there are any.

A test can run without the native library, as neither method calls into it. It should pin the edges: 0 and -1 give DEVICE_MAX and NONE, 4 gives LOGIN_SESSION and CLOSE_ANS, 5 gives USB_CAT and OPEN_ANS, 9 and 10 fall on either side of a group boundary, 39 gives DIN_UART and DATA, and 40 gives DEVICE_MAX and NONE. Walking all device IDs and checking the pairs by name would also catch a later member put in the wrong place, which is the one mistake the arithmetic cannot notice itself.

@@ -3,7 +3,8 @@
  * index enums and buffer-size constants its callers use. The send functions take a handle from
  * CreatePath, and all of them except SendLogin also take a session id, sid. RemovePath releases
  * such a handle. Received frames are read through RecvRaw and RecvFrameValidation. CAT and scope
- * data move through the Save, Read and Write buffer functions.
+ * data move through the Save, Read and Write buffer functions. GetMidDevice and GetMidKind are
+ * managed helpers that split a message ID into its device and its kind of message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,9 @@
     /// Values come from declaration order. MID_NULL is 0, the login group is 1 to 4, then each
     /// device gets five values in the order open, close, connect, health, data, so
     /// MID_UsbCat_OpenAns is 5 and MID_DinUart_ReadData is 39. Inserting a member shifts every
-    /// later value.
+    /// later value. The login group runs login, health, data, logout instead.
+    /// GetMidDevice and GetMidKind rely on this layout, so a new device needs a full group of five,
+    /// placed in the order of device_index_n.
     /// </summary>
     public enum MID_NAME
     {
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Also numbered by order, from LOGIN_SESSION 0 to DIN_SPI_OUT 8. DEVICE_MAX is 9, the count of
-    /// entries before it.
+    /// entries before it. USB_CAT to DIN_UART follow the order of the device groups in MID_NAME.
+    /// DIN_SPI_OUT has no message IDs of its own.
     /// </summary>
     public enum device_index_n
     {
@@ -101,6 +105,31 @@
 
         //	最大デバイス数
         DEVICE_MAX,
+    }
+
+    /// <summary>
+    /// What a message ID reports, whichever device it belongs to. OPEN_ANS to DATA keep the order
+    /// of the five values in a MID_NAME device group.
+    /// </summary>
+    public enum message_kind_n
+    {
+        //	該当なし
+        NONE,
+
+        //	オープン応答 (ログイン応答を含む)
+        OPEN_ANS,
+
+        //	クローズ応答 (ログアウト応答を含む)
+        CLOSE_ANS,
+
+        //	接続応答
+        CONNECT_ANS,
+
+        //	ヘルスチェック応答
+        HEALTH_ANS,
+
+        //	データ
+        DATA,
     }
 
 
@@ -115,6 +144,11 @@
     public const int CAT_LEN = 16384;
     public const int CMD_LEN = 255;
 
+    //	MID_NAME のデバイス グループ配置
+    private const int MID_DEVICE_TOP = (int)MID_NAME.MID_UsbCat_OpenAns;
+    private const int MID_DEVICE_STEP = (int)MID_NAME.MID_UsbAudio_OpenAns - MID_DEVICE_TOP;
+    private const int MID_DEVICE_LAST = (int)MID_NAME.MID_DinUart_ReadData;
+
     //  P/Invoke呼び出し
     [DllImport("RemoteShare.dll", CharSet = CharSet.Unicode)]
     public static extern void Setup([MarshalAs(UnmanagedType.LPWStr)] string app_path, int cat_max);
@@ -198,4 +232,42 @@
     public static extern Int32 RecvFrameValidation(IntPtr hPath, byte[] buff, Int32 len);
     [DllImport("RemoteShare.dll")]
     public static extern Int32 RecvRaw(IntPtr hPath, byte[] buff, Int32 len);
+
+    /// <summary>
+    /// Gives the device index that a MID_NAME value belongs to. MID_NULL and values outside
+    /// MID_NAME give DEVICE_MAX.
+    /// </summary>
+    public static device_index_n GetMidDevice(Int32 mid)
+    {
+        if (mid >= MID_DEVICE_TOP && mid <= MID_DEVICE_LAST)
+        {
+            return device_index_n.USB_CAT + (mid - MID_DEVICE_TOP) / MID_DEVICE_STEP;
+        }
+        if (mid >= (int)MID_NAME.MID_LoginAns && mid < MID_DEVICE_TOP)
+        {
+            return device_index_n.LOGIN_SESSION;
+        }
+        return device_index_n.DEVICE_MAX;
+    }
+
+    /// <summary>
+    /// Gives the kind of message that a MID_NAME value stands for. MID_NULL and values outside
+    /// MID_NAME give NONE.
+    /// </summary>
+    public static message_kind_n GetMidKind(Int32 mid)
+    {
+        if (mid >= MID_DEVICE_TOP && mid <= MID_DEVICE_LAST)
+        {
+            return message_kind_n.OPEN_ANS + (mid - MID_DEVICE_TOP) % MID_DEVICE_STEP;
+        }
+        //	ログイン グループは並び順が異なる
+        switch ((MID_NAME)mid)
+        {
+            case MID_NAME.MID_LoginAns: return message_kind_n.OPEN_ANS;
+            case MID_NAME.MID_Login_HealthAns: return message_kind_n.HEALTH_ANS;
+            case MID_NAME.MID_Login_DataAns: return message_kind_n.DATA;
+            case MID_NAME.MID_LogoutAns: return message_kind_n.CLOSE_ANS;
+            default: return message_kind_n.NONE;
+        }
+    }
 }
